A blank currency code gets stuck in the visitor's currency cookie. Setting the site currency to a value without a code stores an empty cookie for 30 days, and later requests accept that cookie as a real choice, so the visitor gets a currency with no code instead of the site's normal one. A blank cookie should count as no choice, and the normal fallback currency should apply. Setting a currency without a code should clear the remembered choice instead of storing a blank one. Real currency codes must be remembered exactly as they are today.

The currency cookie has two ends, and both treat a blank code as if it were a currency. On the write side, TrySetCurrencyCookie appends whatever value.CurrencyCode holds, with an expiry 30 days out, and never asks whether there is a code at all. On the read side, GetCurrencyFromCookie only checks that the string from TryGetCookie is not null before building a Currency from it. An empty string passes that check, so the method returns a value, and the fallback to CurrencyFormatter that the class comment describes does not happen.

Together the two ends make the fault last. Suppose some code assigns an empty string to the obsolete CurrencyCode property. That goes through new Currency(value) into the Currency setter, which caches it and writes a currencyCode cookie with an empty value. I am assuming the Currency constructor accepts an empty string and reports it back as blank, which still has to be checked. On the next request the cookie is present, TryGetCookie probably returns "", the null test passes and the result is new Currency(""). With the new lines the same assignment deletes the cookie, so the next request finds none, GetCurrencyFromCookie returns null and the formatter's currency is used.

The ordinary case must not move. For a cookie holding "USD", the present code returns new Currency("USD"), and the new code does too, because "USD" is not blank and is passed on untouched. Setting a USD currency still appends "USD" under the same cookie name with the same 30 day expiry. I deliberately do no trimming or case changes on the code, since that would alter what is stored for values that work now.

Fixing only the write side is tempting, but blank cookies already sitting in browsers would keep winning until they expire. Fixing only the read side would give the right currency, yet every blank assignment would still send out a meaningless cookie. So I want both, using the same test on each side: string.IsNullOrWhiteSpace. That also covers a cookie made only of spaces, which names a currency no better than an empty one does.

For a blank value on write I considered simply skipping the cookie. That is wrong when the visitor already has one: with "EUR" remembered, setting a blank currency and writing nothing would bring EUR back on the next request, as though the assignment had never happened. Today the blank overwrites EUR, so the old choice is at least dropped. Deleting keeps that part of the behaviour and lets the default take over. The append uses plain CookieOptions with only Expires set, so it relies on the default path, and Delete with just the name targets that same default path.

One thing I leave alone is the instance that receives the blank value. The setter stores it in _currency before touching the cookie, and code that sets a currency and reads it back in the same request may depend on getting exactly that value. Swapping in the formatter's currency there would be a separate change in results, so the setter keeps caching as it does, and I state the distinction in a comment. Only what is remembered between requests changes.

With no HTTP context the write is skipped today through the null-conditional call. Since there are now two possible cookie operations, an early return on a null _httpContext says the same thing once for both. The methods involved are private and their signatures stay as they are, so DefaultSiteContext, which derives from SiteContext, still compiles against the same members. The class comment and the remark on the obsolete setter both say a set writes the cookie, which stops being the whole truth, so they need to mention the deletion.

Tests should pin down both directions. A request with an empty or whitespace currencyCode cookie should give the same currency as a request with no cookie, while one with "USD" should give USD. Setting a currency with a code should produce a cookie with that code and an expiry about 30 days ahead. Setting one without a code should produce an expiring cookie for the same name, and reading Currency from that same instance should still return the value that was set. Setting either kind without a context should do nothing to cookies and not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds per-request site settings: app path, site id, language and currency, with currency kept in
- * a cookie. On first get, currency comes from the cookie if present, otherwise from
- * CurrencyFormatter, and is then cached; a set caches the value and writes the cookie for 30 days.
+ * a cookie. On first get, currency comes from the cookie if it holds a code, otherwise from
+ * CurrencyFormatter, and is then cached; a set caches the value and writes the cookie for 30 days,
+ * or deletes the cookie when the value has no code. A blank cookie counts as no cookie.
  * The HTTP context is captured once at construction, so the instance stays tied to the request
  * current at that moment; with no context, cookie reads return null and writes are skipped.
  * Current resolves an instance from the service locator on each call.
@@ -47,6 +48,9 @@
             }
             set
             {
+                // This instance returns exactly what was set, even a currency without a code.
+                // Only the cookie treats such a value as "nothing chosen", so that later
+                // requests fall back to the formatter.
                 _currency = value;
                 TrySetCurrencyCookie(value);
             }
@@ -56,7 +60,8 @@
         public string CurrencyCode
         {
             get { return Currency.CurrencyCode; }
-            // Setting the code goes through Currency, so it also writes the cookie.
+            // Setting the code goes through Currency, so it also writes the cookie, or deletes it
+            // when the code is blank.
             set { Currency = new Currency(value); }
         }
 
@@ -78,18 +83,31 @@
         private Currency? GetCurrencyFromCookie()
         {
             string cookieCurrencyCode = TryGetCookie(CURRENCYCOOKIE);
-            if (cookieCurrencyCode != null)
+            // A blank cookie names no currency. Browsers may still hold one from an earlier set,
+            // so it is treated like a missing cookie.
+            if (string.IsNullOrWhiteSpace(cookieCurrencyCode))
             {
-                return new Currency(cookieCurrencyCode);
+                return null;
             }
-            return null;
+            return new Currency(cookieCurrencyCode);
         }
 
         private void TrySetCurrencyCookie(Currency value)
         {
+            if (_httpContext == null) return;
+
+            var responseCookies = _httpContext.Response.Cookies;
+            if (string.IsNullOrWhiteSpace(value.CurrencyCode))
+            {
+                // Skipping the write would let a previously remembered currency come back on the
+                // next request, so the cookie is removed instead.
+                responseCookies.Delete(CURRENCYCOOKIE);
+                return;
+            }
+
             // The cookie is written only by the setter, never when the value came from the cookie
             // or the formatter; expiry is 30 days from local time now.
-            _httpContext?.Response.Cookies.Append(CURRENCYCOOKIE, value.CurrencyCode, new CookieOptions() { Expires = DateTime.Now.AddDays(30) });
+            responseCookies.Append(CURRENCYCOOKIE, value.CurrencyCode, new CookieOptions() { Expires = DateTime.Now.AddDays(30) });
         }
 
         private string TryGetCookie(string cookieName)
